Once a location starts loading its bundles there is no way to stop it. If the player leaves the scene mid-load, the controller stays subscribed to bundle load events, keeps running tasks and later reports success into a scene that no longer exists. The false value of the load callback is never used. Calling the load again while one is running stacks a second subscription.

Add a public `CancelLoadAssets()` that stops a running load, plus an `IsLoading` check. A cancelled load should:

- report false through the load callback;
- skip post actions;
- leave its bundles releasable through the existing unload call;
- re-enable screen sleep.

A new load should cancel a running one first. Every load should end with screen sleep enabled, including a load that finishes inside the initial call. Today that case leaves sleep disabled.

Today `LoadAssetsToScene` subscribes `OnAssetBundleLoad`, sets `_bundlesLoading`, stores the callback, builds the tasks, maybe fires the start callback, runs `CheckAllTasksCompleted` and then disables screen sleep. The only way out of the loading state is the completion branch in `CheckAllTasksCompleted`. That branch copies the tasks into `_currentLoadedBundles`, clears the dictionary, resets `_bundlesLoading`, unsubscribes, invokes the callback with true and enables screen sleep. No path ever passes false to the `Action<bool>`, and a caller has no way to end a load early.

That matters because the load is event driven. A task waiting on a remote bundle returns from `Do` incomplete, and the chain resumes only when the loader raises `OnAssetBundleLoad`. If the scene is torn down in between, the controller is still subscribed. The next event runs the task and reaches the completion branch, which calls back into the location controller with true. The location controller holds a single `LocationBundlesController` instance and calls `LoadAssetsToScene` on it. A second call while a load is running does `+=` again, so the handler runs twice per event. The stored callback is also silently replaced, and the first caller is never told anything.

There is also a smaller ordering fault in the screen sleep handling. `AppUtils.EnableScreenSleep(false)` comes after `CheckAllTasksCompleted()` in `LoadAssetsToScene`. When every task completes synchronously, for example all cached bundles plus the dialogues task, the completion branch calls `EnableScreenSleep(true)` first. The trailing `false` then wins. Take a scene whose bundles are all cached. Today the calls are true then false, and sleep stays off after loading. A cancel made from inside the start callback would hit the same trailing `false`. So the order has to change for cancellation to leave the device in the right state.

I want one exit path that both completion and cancellation share. I'll pull the tail of the completion branch into a private `FinishLoading(bool completed)`. It copies the tasks into `_currentLoadedBundles`, clears `_tasksDict`, resets `_bundlesLoading`, unsubscribes, invokes `_assetsLoadCallback` with the given value and enables screen sleep. The completion branch keeps running `DoPostAction` on every task and then calls `FinishLoading(true)`. The sequence and order of effects there stay exactly as they are, so the success path behaves the same. The callback is still invoked before screen sleep is re-enabled, as today.

The public `CancelLoadAssets()` returns false when `_bundlesLoading` is already false. That covers never loading, finishing and cancelling twice. Otherwise it calls `FinishLoading(false)` and returns true. The bool lets a caller tell whether anything was actually stopped, without reaching for internal state. I'll also expose a read-only `IsLoading` over `_bundlesLoading`, so the scene side can decide whether to cancel before leaving.

I skip the post actions on cancel on purpose. `DoPostAction` runs once all tasks are done. It probably wires loaded assets into the scene, and running that on half-loaded tasks would hand the scene objects whose bundles never arrived. Cancellation is precisely the case where the scene no longer wants them.

The second choice is what to do with the bundles. One option is for cancel to unload them right away. I'd rather keep the split the class already has: loading ends by stashing the tasks, and `UnloadAssetsFromScene` releases them when the caller decides. So `FinishLoading(false)` stores the tasks just like success does. `UnloadAssetsFromScene` then works after a cancel without the null dereference it would hit if nothing had been stashed. The stash after a cancel includes tasks that never ran. The unload loop already passes names of preload and unload tasks whose bundles may not be loaded, so the loader probably tolerates such names. That is worth confirming when testing.

A cancel does not abort requests the loader already has in flight. This class has no call for that, and it would mean touching the loader. After unsubscribing, those completions simply never reach this controller.

For a repeated `LoadAssetsToScene`, the method checks `_bundlesLoading` first and cancels. The earlier caller gets false, its subscription is removed, and then the new load subscribes exactly once. Because `FinishLoading` resets `_bundlesLoading` before invoking the callback, a callback that immediately starts a new load does not recurse into another cancel.

I also move `EnableScreenSleep(false)` up to just after the callback is stored and before `CreateTasks`. Every exit now comes after the disable, whether a synchronous completion inside `CheckAllTasksCompleted`, a cancel from the start callback or a later event. Each exit runs `EnableScreenSleep(true)` last. In the all-cached example the calls become false then true, and sleep ends enabled.

Reentrancy inside the task chain looks safe. If something run by a task's `Do` or by the start callback cancels, `CheckAllTasksCompleted` is guarded by `!this._bundlesLoading` at its top. The recursive call after a completed task, and the call in `LoadAssetsToScene` after the start callback, both return at once. `OnAssetBundleLoad` checks `_tasksDict.ContainsKey` before touching a task, and the dictionary is empty after a cancel. Even a stray event during the same dispatch only reaches the guarded completion check.

Several comments become false and need mending. The file header describes only the success exit and should describe cancellation and the restart rule. The doc on `_currentLoadedBundles` says it is set only when a load finishes. The note in `UnloadAssetsFromScene` says "the last load", which should say finished or cancelled. The progress comments say the dictionary is cleared after completion. The screen sleep comment in `LoadAssetsToScene` describes the old placement.

The progress methods need no code change. Take a cancelled load that was waiting on "location_2". Before the cancel, `GetProgressString` counts its `LoadLocationAssetsTask` entries, for example "0/1", and `GetProgressValue` averages the loader's progress for them. After the cancel the dictionary is empty, so they return "0/0" and 1, the same values they give after completion. A later "location_2" event no longer reaches the controller. Today that event would run the task and, once nothing else was pending, report true.

A test should pin down the following:
- Cancelling while a task waits invokes the callback once with false.
- Cancelling skips `DoPostAction`.
- A later `OnAssetBundleLoad` for that bundle does not invoke the callback again.
- `IsLoading` flips to false.
- `UnloadAssetsFromScene` afterwards releases every task's bundle name.
- Cancelling with nothing loading returns false and invokes nothing.
- A second `LoadAssetsToScene` mid-load gives the first callback false and then completes the second normally, with one subscription.
- A fully synchronous load ends with screen sleep enabled.
- A cancel from inside the start callback stops before any task runs.

@@ -4,8 +4,11 @@
  * start callback if any task needs a loading screen. It then runs the first incomplete task, and
  * each load event re-runs its task and moves on to the next one. Once every task reports complete,
  * it runs all post actions, keeps the tasks for UnloadAssetsFromScene, unsubscribes, invokes the
- * callback with true and re-enables screen sleep. The current chapter's location index decides
- * whether a bundle loads, preloads or unloads.
+ * callback with true and re-enables screen sleep. CancelLoadAssets stops a load in progress: it
+ * skips the post actions, keeps the tasks for UnloadAssetsFromScene, unsubscribes, invokes the
+ * callback with false and re-enables screen sleep. Starting a new load while one is running
+ * cancels the running one first. The current chapter's location index decides whether a bundle
+ * loads, preloads or unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,32 @@
 	private Regex _locNextIndex;
 
 	/// <summary>
-	/// Set only when a load finishes, so UnloadAssetsFromScene needs a completed load first.
+	/// Set only when a load finishes or is cancelled, so UnloadAssetsFromScene needs one of those
+	/// first.
 	/// </summary>
 	private BaseBundleAssetTask[] _currentLoadedBundles;
 
 	private List<string> _loadedBundlesByLocationIndex = new List<string>();
 
+	/// <summary>
+	/// True from LoadAssetsToScene until the load completes or is cancelled.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return this._bundlesLoading;
+		}
+	}
+
 	public void LoadAssetsToScene(Action assetsStartLoadCallback, Action<bool> assetsLoadCallback)
 	{
+		// A load still in progress is cancelled first, so its callback gets false and it stops
+		// listening to bundle load events before the new load subscribes.
+		if (this._bundlesLoading)
+		{
+			this.CancelLoadAssets();
+		}
 		if (!MonoSingleton<AssetBundlesLoader>.HasInstance)
 		{
 			MonoSingleton<AssetBundlesLoader>.CreateInstance(true);
@@ -57,6 +78,10 @@
 		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad += this.OnAssetBundleLoad;
 		this._bundlesLoading = true;
 		this._assetsLoadCallback = assetsLoadCallback;
+		// Screen sleep stays disabled while loading and is re-enabled when the load completes or
+		// is cancelled. It is disabled before any task runs, so a load that ends inside this call
+		// still leaves screen sleep enabled.
+		AppUtils.EnableScreenSleep(false);
 		this.CreateTasks();
 		// The start callback fires only if at least one task reports that it needs a loading
 		// screen, that is, its bundle is not cached.
@@ -65,16 +90,31 @@
 			assetsStartLoadCallback.Invoke();
 		}
 		// If every task can complete immediately, the whole load, including the completion
-		// callback, finishes inside this call.
+		// callback, finishes inside this call. If the start callback cancelled the load, no task
+		// runs.
 		this.CheckAllTasksCompleted();
-		// Screen sleep stays disabled while loading and is re-enabled when all tasks finish.
-		AppUtils.EnableScreenSleep(false);
+	}
+
+	/// <summary>
+	/// Stops a load in progress without running post actions and invokes the load callback with
+	/// false. Returns false if no load is in progress.
+	/// </summary>
+	public bool CancelLoadAssets()
+	{
+		if (!this._bundlesLoading)
+		{
+			return false;
+		}
+		// Bundle loads already requested are not aborted here; this controller just stops
+		// reacting to them. The tasks are kept so UnloadAssetsFromScene can release their bundles.
+		this.FinishLoading(false);
+		return true;
 	}
 
 	public void UnloadAssetsFromScene()
 	{
-		// This unloads every task's bundle from the last load, including those handled by preload
-		// and unload tasks.
+		// This unloads every task's bundle from the last finished or cancelled load, including
+		// those handled by preload and unload tasks and, after a cancel, those that never ran.
 		for (int i = 0; i < this._currentLoadedBundles.Length; i++)
 		{
 			MonoSingleton<AssetBundlesLoader>.Instance.UnloadAssetBundle(this._currentLoadedBundles[i].BundleName, true);
@@ -87,8 +127,8 @@
 		int completed = 0;
 		foreach (BaseBundleAssetTask baseBundleAssetTask in this._tasksDict.Values)
 		{
-			// Only LoadLocationAssetsTask entries count. After completion the dictionary is
-			// cleared, so this then returns "0/0".
+			// Only LoadLocationAssetsTask entries count. After completion or cancellation the
+			// dictionary is cleared, so this then returns "0/0".
 			if (baseBundleAssetTask is LoadLocationAssetsTask)
 			{
 				total++;
@@ -114,7 +154,7 @@
 			}
 		}
 		// For example, two tasks at 0.5 and 1 give 0.75. With no tasks, including after
-		// completion, the result is 1.
+		// completion or cancellation, the result is 1.
 		return (count <= 0) ? 1f : (progressSum / count);
 	}
 
@@ -227,15 +267,20 @@
 			{
 				baseBundleAssetTask2.DoPostAction();
 			}
-			// The tasks are copied before Clear so UnloadAssetsFromScene can still reach their
-			// bundle names.
-			this._currentLoadedBundles = this._tasksDict.Values.ToArray<BaseBundleAssetTask>();
-			this._tasksDict.Clear();
-			this._bundlesLoading = false;
-			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= this.OnAssetBundleLoad;
-			this._assetsLoadCallback.Invoke(true);
-			AppUtils.EnableScreenSleep(true);
-		}
+			this.FinishLoading(true);
+		}
+	}
+
+	private void FinishLoading(bool completed)
+	{
+		// The tasks are copied before Clear so UnloadAssetsFromScene can still reach their
+		// bundle names, whether the load completed or was cancelled.
+		this._currentLoadedBundles = this._tasksDict.Values.ToArray<BaseBundleAssetTask>();
+		this._tasksDict.Clear();
+		this._bundlesLoading = false;
+		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= this.OnAssetBundleLoad;
+		this._assetsLoadCallback.Invoke(completed);
+		AppUtils.EnableScreenSleep(true);
 	}
 
 	private void OnAssetBundleLoad(string bundleName)
